When the populate-list operation cannot deliver an answer for a path, the code that started it has no way to find out. A path whose repository connections do not validate is passed over, an unknown command yields no answer for any path, and a callback that throws is only traced. The single return code is overwritten as each further path is checked, so earlier failures vanish. After a run, callers should be able to see which reports were lost, why, and with which error code where one exists. Callback traffic and return codes must stay as they are.

The operation works through its paths and is meant to tell the popList callback about each of them. There are three points where that does not happen. If the connection check fails, the path is passed over with a bare `continue`. If the command matches no known case, the default branch traces an error and sets `ret` to -17 without calling back. If the callback itself throws, `InvokeCallback` traces the exception and returns false. In all three cases the information ends up in a trace at best.

The return code does not fill the gap. `ret` is one integer for the whole run, and the connection check receives it as an `out` argument, so each path overwrites what the previous one left there. The comment beside the `continue` says intermediate errors are not to be minded. That is a fair policy for carrying on with the work, but it also means that nobody can learn about them afterwards.

Take three paths a, b and c, where the check for b fails with code 5 and the other two pass. Today b is skipped, then the check for c writes its own value into `ret`, and the 5 is gone. The caller gets whatever c left behind, probably the OK code. With the change the callback sees the same calls and the return value is the same, but `UnreportedPaths` holds one entry: path b, reason `ConnectionFailed`, code 5.

Now take an unknown command with two paths that both validate. Today the operation returns -17, which at least hints at trouble. With the change it still returns -17, and there are two entries, each with reason `UnknownCommand` and code -17. If the second path fails validation with 5 instead, the run returns 5 today and the -17 of the first path is lost. The new list keeps both, in the order in which they happened.

The obvious alternative is to make the return code smarter, for instance by keeping the first error or the worst one. I decide against that. It changes what existing callers receive, and one integer still cannot say which path it belongs to. Stopping at the first failure is worse, since the present design deliberately continues so that one unreachable path does not spoil the answers for the rest. A separate result that a caller may read or ignore leaves both decisions alone.

Another possibility is to invoke the callback with a false keep flag for every path that could not be handled. That would give the host an answer, but a misleading one: it would drop a path because a connection was unavailable, not because the command does not apply to it. The host would act on it, too. Silence towards the host plus a record for the caller is the more honest combination.

Each entry therefore carries a path, a reason and a code. The reason is an enum because the three causes call for different reactions: a failed connection may be worth a retry, whereas an unknown command is a programming matter. The code is nullable. A callback that throws has no operation code, and putting zero or an invented number there would look like a real result. A null says plainly that there is none. The exception details continue to go to the trace, so I do not copy them into the entry.

The callback case deserves some care, because `InvokeCallback` already returns false in two situations: when the callback itself answers false, and when it throws. Only the second is a lost report. Recording inside the catch block keeps the two apart, whereas testing the returned value at the call sites would mix them up. It also covers every path handed to that method, wherever the path comes from, without touching any of the places that call it. If the same path is handed over twice and the callback throws both times, there are two entries. I describe the list as one entry per lost report for that reason and do not remove duplicates.

The list belongs to the latest run, so it has to be emptied when a run begins. I do that ahead of the sanity checks rather than after them. Otherwise an operation that is run again with unusable arguments would come back with an error code and still show the entries of the earlier run. When the arguments are refused, the list stays empty: no path has been looked at, and the returned code applies to the request as a whole. The property comment says so, because an empty list must not be read as success on its own.

For compatibility, everything is additive. The operation is constructed with the file list, the status array and a callback delegate, and that construction needs no change because the constructors keep their signatures. The property hands out a read-only wrapper, so a caller cannot alter the record by accident. It is a view of the live list, though, and `WorkerRun` probably executes on a background thread. The list is therefore meant to be read once the operation has finished, and I put that in the comment instead of adding a lock for a use that makes little sense.

The comment at the `continue` needs a small extension. Not minding intermediate errors remains true for the flow of the loop, but the code is now kept together with its path, and the reason, namely that the next path overwrites `ret`, is worth stating where it matters. The new types sit inside the operation class, since they mean nothing apart from it.

A test should pin down the mixed run above: b appears once with its code, a and c do not appear, and the return value is the one the last path leaves. A second should use a callback that throws for one path and answers false for another, expecting a single entry with a null code. A third should run the operation twice, with the first run losing a report and the second losing none, and expect an empty list at the end.

@@ -57,6 +57,57 @@
         /// </summary>
         private int m_flags;
 
+        /// <summary>
+        /// Reports lost in the latest run, in the order in which they were lost.
+        /// </summary>
+        private readonly List<UnreportedPath> m_unreportedPaths = new List<UnreportedPath>();
+
+        /// <summary>
+        /// Tells why the popList callback got no report for a path
+        /// </summary>
+        public enum UnreportedReason
+        {
+            /// <summary>The repository connections for the path could not be validated</summary>
+            ConnectionFailed,
+            /// <summary>The operation does not handle the command it was given</summary>
+            UnknownCommand,
+            /// <summary>The callback was invoked for the path but threw an exception</summary>
+            CallbackFailed
+        }
+
+        /// <summary>
+        /// A path whose report did not reach the popList callback
+        /// </summary>
+        public class UnreportedPath
+        {
+            public UnreportedPath(String path, UnreportedReason reason, int? code)
+            {
+                Path = path;
+                Reason = reason;
+                Code = code;
+            }
+
+            public String Path { get; private set; }
+
+            public UnreportedReason Reason { get; private set; }
+
+            /// <summary>
+            /// Operation code that goes with the reason; null when the callback failed,
+            /// as there is no code for that.
+            /// </summary>
+            public int? Code { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry for each report that was lost in the latest run. Read it after the
+        /// operation has finished. It is empty when the operation refuses its arguments;
+        /// the returned code then applies to all the paths.
+        /// </summary>
+        public IList<UnreportedPath> UnreportedPaths
+        {
+            get { return m_unreportedPaths.AsReadOnly(); }
+        }
+
         public PopulateListOperation(Dispatcher dispatcher, string title,
                                      String[] resourcePaths,
                                      int[] pStatus,
@@ -96,6 +147,9 @@
         /// </summary>
         protected override int WorkerRun(Object argument, IProgressMonitor monitor)
         {
+            // Forget the previous run first, so that a failed sanity check leaves no old entries
+            m_unreportedPaths.Clear();
+
             // Do some sanity checks before executing the operation
             if (m_resourcePaths == null ||
                 m_resourcePaths.Length <= 0 ||
@@ -151,7 +205,9 @@
                                                                 out ret,
                                                                 new SubProgressMonitor(monitor, 20)))
                 {
-                    /// don't mind the intermediate errors, just continue
+                    /// don't mind the intermediate errors, just continue; the next path overwrites
+                    /// ret, so keep the code together with the path it belongs to
+                    AddUnreportedPath(resourcePath, UnreportedReason.ConnectionFailed, ret);
                     continue;
                 }
 
@@ -288,6 +344,7 @@
                         // The unknown-command code is not one of the named OPERATION constants;
                         // the loop still goes on to the remaining paths.
                         ret = -17;
+                        AddUnreportedPath(resourcePath, UnreportedReason.UnknownCommand, ret);
                         break;
                 }
                 monitor.Worked(workPerItem);
@@ -296,7 +353,14 @@
             return ret;
         }
 
-        // Utility function that takes care of invoking the callback method
+        // Utility function that remembers a report that did not reach the callback
+        private void AddUnreportedPath(String path, UnreportedReason reason, int? code)
+        {
+            m_unreportedPaths.Add(new UnreportedPath(path, reason, code));
+        }
+
+        // Utility function that takes care of invoking the callback method; a callback that
+        // throws is remembered as a lost report, one that returns false is not
         private bool InvokeCallback(bool fAddKeep, int status, String path)
         {
             try
@@ -310,6 +374,7 @@
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "PopulateListOperation.InvokeCallback(): Error while invoking the callback");
                 RTCTrace.Exception(ex);
+                AddUnreportedPath(path, UnreportedReason.CallbackFailed, null);
             }
             return false;
         }
